When a meter change fails partway, the dialog stays open for another try, but the failed attempt leaves traces. The interface calls of the meter table, which may be borrowed from the meters view, can stay redirected. Reselecting the equipment or meter type can then offer the new meter's start value as the old meter's end value, so a retry shifts maintenance readings by the wrong amount. If the rollback also fails, its error hides the original one. After a failure, the table's calls should be restored, the prefill should show the last saved reading, and the original error should be the one reported.

The dialog does its work in one transaction, and when something throws, the inner catch rolls back and rethrows so that the outer handler can report the error while the dialog stays open with its inputs. Staying open invites a second attempt. That only works if the first attempt leaves nothing behind in memory, because the rollback covers the database and nothing else. I see three things that survive a failure, and two of them sit around the step that writes the meter row.

The first is the redirection of the table's interface calls. The code stores PortalInterfaceCalls in holdSqlCalls, points the table at WahooConnection, awaits UpdateAsync and then puts the old value back. If UpdateAsync throws, the last assignment never runs. The comment there says the table may be the one borrowed from MetersViewModel, so the redirect outlives the dialog in that case. A retry makes it permanent: the second attempt saves WahooConnection as the value to go back to, and even a successful update then restores the wrong thing.

The second is the row itself. CreateOrUpdateMeter receives the in-memory table together with the new start value, and it runs before UpdateAsync and before the commit. It probably sets the value on the existing row, or adds a row, straight away; the name and arguments point that way, though its body should be checked. If the update or the commit then fails, the row holds a reading that the database does not have. GetOldMeterValue takes its prefill from exactly that row, so it can no longer tell a saved reading from an abandoned one.

Concretely, take the example in the comment above the diff: the old meter ends at 12,500 and the new one starts at 0, so diff is -12,500 and an entry done at 12,000 should become -500. Suppose the commit throws. The inputs are still right at that moment. If the user switches the meter type to Mile and back to Hour, GetOldMeterValue reads the row and OldMeterEndValue becomes 0. Pressing the button again gives a diff of 0 minus 0, and the entry stays at 12,000. The retry succeeds, and the maintenance history is silently wrong by 12,500.

With the new lines, the reading is taken before CreateOrUpdateMeter runs, so 12,500 is remembered against the row that the call returns. The commit throws, and the remembered value stays. Switching to Mile and back finds the same row, sees that a saved value is on record for it, and prefills 12,500. The second attempt computes -12,500 again and the entry lands on -500, as it should have the first time.

The third leftover concerns the error rather than the data. The rollback is awaited bare inside the catch, so if it throws too, which is likely when the connection itself is the trouble, the rethrow is never reached and the outer handler logs the rollback's exception. The reason for the failure is lost. I put the rollback in its own try, log a failure there as a separate entry, and let the original exception carry on to the outer handler.

For the redirect, a try and finally around UpdateAsync is all it takes. I keep it inline because the hold, the redirect and the restore belong together, and the existing comment already explains them. It only needs to say that the restore also happens when the update throws.

For the row, the obvious alternative is to write the old value back in the catch. I do not like it. CreateOrUpdateMeter also receives the change date and a source, so resetting Value alone could leave a row that mixes an old reading with a new date, and a newly created row would have to be taken out of the table altogether. Rereading the table is no better, since the borrowed one belongs to another view model and its rows are shared. Remembering the saved reading beside the table touches none of that. The limit is that the row in a borrowed table keeps whatever the failed attempt put on it; what I correct is what this dialog offers and computes from.

The memory has to be keyed by row, not held in a single field, because a user can fail on one piece of equipment, move to another, fail again and come back. I use a dictionary with a reference comparer, so it does not matter how EquMeter defines equality or whether its values change while it serves as a key. The view model is registered as transient, so each dialog starts with an empty record and nothing carries over between openings.

Repeated failures on the same row need care. If the second attempt read its saved value directly from the row, it would record 0 over the 12,500 from the first. So the lookup that serves the prefill also serves the reading taken before the change: it prefers the remembered value and falls back to the row. For a meter with no row yet the saved value is null, and that null is remembered as well, so a row created by a failed attempt still prefills nothing, just as it does before the attempt.

Once the commit returns, the row's own value is the saved one, so the remembered value is dropped at that point. If the commit throws, it is kept, which treats the change as not saved, in line with the rollback that follows. When CreateOrUpdateMeter returns null there is no row to key on, and nothing is recorded or removed. The prefill without a prior failure is the same as today: the first matching row's value, or null.

Tests should make UpdateAsync throw and check that PortalInterfaceCalls is back to its earlier object, then do the same for the commit and check that reselecting the meter type yields 12,500 and not 0. A second failure in a row should still yield 12,500, and a meter without a row should still yield null. One more case should have both the commit and the rollback throw, and check that the exception logged for the meter change is the commit's. A plain success, with the row updated and the calls restored, should be pinned too.

@@ -5,9 +5,11 @@
  * from the loaded meters. ChangeMeterAsync first validates the input. In one transaction it then
  * shifts earlier maintenance readings by the gap between the old and new meter values, stamps the
  * change date on the equipment row and writes the new meter value. On success it closes the dialog
- * with a true result.
+ * with a true result. On failure it rolls back, gives the meter table its own interface calls back
+ * and keeps prefilling the last saved reading, so the change can be tried again from the same dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +73,12 @@
         /// its in-memory rows, so an empty table yields a null old value.
         /// </summary>
         private WahooTable<EquMeter> _equMeterTable = new WahooTable<EquMeter>();
+        /// <summary>
+        /// Last saved readings of meter rows whose change has not been committed. Such a row may
+        /// already hold the new meter's value in memory. Keyed by reference, because the contents of
+        /// a row can change while it is a key; a null reading means there was no row before.
+        /// </summary>
+        private readonly Dictionary<EquMeter, decimal?> _savedMeterValues = new Dictionary<EquMeter, decimal?>(ReferenceEqualityComparer.Instance);
 
         public MeterChangeViewModel()
         {
@@ -139,6 +147,9 @@
                     // is -12,500, and an EquPm entry done at 12,000 before the change date becomes
                     // -500.
                     decimal diff = NewMeterStartValue.GetValueOrDefault() - OldMeterEndValue.GetValueOrDefault();
+                    // Taken before CreateOrUpdateMeter gets the row, so a failed attempt does not
+                    // lose the old meter's reading.
+                    decimal? savedMeterValue = GetSavedMeterValue(SelectedEqu, SelectedMeterType);
                     /// This updates onto any preventative maintenance entries done before the change date. Because we are comparing dates we
                     /// have to force convert to strings to strip out any hours.
                     string changeDateStr = MeterChangeDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -160,21 +171,45 @@
                     EquMeter equMeter = MetersViewModel.CreateOrUpdateMeter(_equMeterTable, SelectedEqu.EquipmenId, SelectedMeterType, MeterChangeDate, NewMeterStartValue.GetValueOrDefault(), MeterSources.Manual, false, true);
                     if (equMeter != null)
                     {
+                        // Until the commit the row's own value is not a saved reading.
+                        _savedMeterValues[equMeter] = savedMeterValue;
+
                         // The table's interface calls are pointed at WahooConnection just for this
-                        // update so it runs with transId. The previous value is then restored
-                        // because the table may be the one borrowed from MetersViewModel.
+                        // update so it runs with transId. The previous value is restored even when
+                        // the update throws, because the table may be the one borrowed from
+                        // MetersViewModel.
                         var holdSqlCalls = _equMeterTable.PortalInterfaceCalls;
                         _equMeterTable.PortalInterfaceCalls = WahooConnection;
-                        await _equMeterTable.UpdateAsync(equMeter, transId);
-                        _equMeterTable.PortalInterfaceCalls = holdSqlCalls;
+                        try
+                        {
+                            await _equMeterTable.UpdateAsync(equMeter, transId);
+                        }
+                        finally
+                        {
+                            _equMeterTable.PortalInterfaceCalls = holdSqlCalls;
+                        }
                     }
 
                     await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.Commit);
+
+                    // The row's value is now the saved one.
+                    if (equMeter != null)
+                    {
+                        _savedMeterValues.Remove(equMeter);
+                    }
                 }
                 catch
                 {
                     /// we had and exception somewhere above and need to remove any currently open transaction
-                    int rollbackResult = await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.Rollback);
+                    try
+                    {
+                        await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.Rollback);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged, so that it does not replace the error that caused the rollback.
+                        _logger?.LogError(rollbackEx, "There was an issue rolling back the meter change.");
+                    }
                     // Rethrowing after the rollback lets the outer handler log the error and show
                     // it, and the dialog stays open with its inputs.
                     throw;
@@ -205,10 +240,23 @@
         {
             if (equ == null || (meterType != MeterTypes.Hour && meterType != MeterTypes.Mile)) return;
 
+            OldMeterEndValue = GetSavedMeterValue(equ, meterType);
+        }
+
+        /// <summary>
+        /// Reading of the first matching in-memory row, or null without one. For a row left over from
+        /// a failed change it is the reading from before that change, not the value on the row.
+        /// </summary>
+        private decimal? GetSavedMeterValue(Equipmen equ, MeterTypes meterType)
+        {
             var equId = equ.EquipmenId;
             var meterTypeByte = (byte)meterType;
             EquMeter equMeter = _equMeterTable.Rows.FirstOrDefault(fd => fd.EquId == equId && fd.MeterType == meterTypeByte);
-            OldMeterEndValue = equMeter?.Value;
+            if (equMeter != null && _savedMeterValues.TryGetValue(equMeter, out decimal? savedValue))
+            {
+                return savedValue;
+            }
+            return equMeter?.Value;
         }
         #endregion
         #region Load Methods
